When the columns of an auto-generated column set are kept in step with a bound list, a single "property changed" notification can stand for a completely new list shape, for instance after the list is pointed at another source. Today that notification only refreshes columns whose properties still exist. Properties that are new get no column, and columns whose properties are gone stay behind, and later notifications do not make up for it. After such a notification the column set should gain the new properties and lose the vanished ones, while surviving columns stay in place.

The gap is in dataList_PropertyDescriptorChanged. It calls InitializePropertyDescriptorInfo, takes the result as newInfo, and asks PropertyDescriptorInfo.FindSamePropertyDescriptors for the descriptors common to newInfo and origInfo. Only those are acted on from that point. A descriptor that exists only in newInfo, or only in origInfo, is never considered there, so a notification that covers a whole new shape is handled as if nothing had come or gone.

The loss is also lasting. The reread overwrites propertyDescriptorInfo, so the next notification starts from a snapshot that already contains the missed properties. dataList_PropertyDescriptorAdded works on the difference between newInfo and origInfo, and a property that slipped through earlier is in both by then. In data binding it is normal for a list to announce a metadata change with one PropertyDescriptorChanged instead of one event per property, so this handler has to deal with arrivals and departures itself.

Take a column set with Id and Name, and a list whose properties become Id and Price, announced by one changed notification. Under the present lines Id is regenerated, Name stays and Price is absent. If Tax is added afterwards, only Tax counts as new, so the set ends as Id, Name, Tax. With the new behaviour the first notification drops Name and adds Price, giving Id and Price, and the later Tax brings it to Id, Price, Tax.

The comparison I need already exists: FindDifferentPropertyDescriptors gives the new descriptors when newInfo comes first, and should give the departed ones with the arguments reversed. I prefer that to comparing the column set with the live properties. Such a comparison would bring back a column that somebody deliberately removed while its property still exists, and would treat a hand-made unbound column as a leftover. Working from the two snapshots touches only what really came or went. Calling the added handler from the changed one is no use either, because the snapshot has been replaced by then and the difference would be empty. What the two can share is the step that creates columns, so I move it into AddMissingColumns, which keeps the null check and the Exists check the added handler has now.

Renames need care. A descriptor held in the old snapshot may report its current name rather than the one it had at the time, and I still have to check whether FindDifferentPropertyDescriptors then counts it as different. If it does, removing by pd.Name would throw away the column just renamed. So before removing anything I look the name up in the binding manager's current item properties and skip it if it is still there. If the list instead supplies a fresh descriptor under the new name, the old column goes and a new one is created, which loses its settings but leaves the set correct.

Order matters as well: departures come before arrivals. If the column collection matches keys without regard to case, and a property turns from name to Name with a new descriptor, adding first would find the old column and skip, and the removal would then delete it. Removing first leaves room for the new column. The property lookup is case-sensitive for the same reason. I run both steps before the refresh of the common descriptors, which itself stays as it is.

When origInfo is null there is nothing to compare against, so I neither add nor remove. One visible consequence is that a list which reports no properties at all after such a notification loses the columns of all its former properties. That follows from the request, but it is worth knowing. A column whose name matches a vanished property goes even if it was customised. All of this stays under the existing AutoGenerateColumnSets condition.

A test should start from Id and Name, switch the properties to Id and Price, raise a single PropertyDescriptorChanged, and expect exactly Id and Price with the same Id column object. Further cases are an unbound extra column that survives, a deliberately removed column that does not return, a plain rename that yields one column and not two, and an ordinary added notification that still creates one column per new property.

@@ -188,6 +188,21 @@
 			this.boundRootNodesCollection = boundRootNodesCollection;
 		}
 
+		/// <summary>
+		/// Adds a column for each passed in property whose name is not already in the column set.
+		/// </summary>
+		private void AddMissingColumns( UltraTreeColumnSet columnSet, PropertyDescriptor[] propDescriptors )
+		{
+			if ( propDescriptors == null )
+				return;
+
+			foreach ( PropertyDescriptor pd in propDescriptors )
+			{
+				if ( ! columnSet.Columns.Exists( pd.Name ) )
+					columnSet.Columns.Add( TreeUtils.GenerateColumn( pd ) );
+			}
+		}
+
 		private void InitializePropertyDescriptorInfo()
 		{
 
@@ -313,23 +328,15 @@
 					// did not before.
 					PropertyDescriptor[] newPds = PropertyDescriptorInfo.FindDifferentPropertyDescriptors( newInfo, origInfo );
 
-					if ( newPds != null )
-					{
-						foreach ( PropertyDescriptor pd in newPds )
-						{
-							if ( ! columnSet.Columns.Exists( pd.Name ) )
-							{
-								UltraTreeNodeColumn gridColumn = TreeUtils.GenerateColumn( pd );
-
-								// Add the column to the column set 
-								columnSet.Columns.Add( gridColumn );
-							}
-						}
-					}
-				}
-			}
-		}
-
+					this.AddMissingColumns( columnSet, newPds );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the columns of renamed and changed properties. One notification can stand for a
+		/// whole new list shape, so columns of vanished properties are removed and new ones added.
+		/// </summary>
 		private void dataList_PropertyDescriptorChanged( ListChangedEventArgs e )
 		{
 			if ( this.TreeControl.ColumnSettings != null && this.TreeControl.ColumnSettings.AutoGenerateColumnSets )
@@ -363,6 +370,27 @@
 					// wrapper holds the original names.
 					this.InitializePropertyDescriptorInfo();
 					PropertyDescriptorInfo newInfo = this.propertyDescriptorInfo;
+
+					if ( origInfo != null )
+					{
+						PropertyDescriptorCollection currentProps = this.bindingManager.GetItemProperties();
+						PropertyDescriptor[] pdsGone = PropertyDescriptorInfo.FindDifferentPropertyDescriptors( origInfo, newInfo );
+
+						if ( pdsGone != null )
+						{
+							foreach ( PropertyDescriptor pd in pdsGone )
+							{
+								// An old descriptor can report its new name after a rename, so a
+								// column whose property still exists is kept.
+								int index = columnSet.Columns.IndexOf( pd.Name );
+								if ( index >= 0 && currentProps.Find( pd.Name, false ) == null )
+									columnSet.Columns.Remove( columnSet.Columns[index] );
+							}
+						}
+
+						// Add after removing, so a leftover column can not block a new one.
+						this.AddMissingColumns( columnSet, PropertyDescriptorInfo.FindDifferentPropertyDescriptors( newInfo, origInfo ) );
+					}
 
 					PropertyDescriptor[] dpdChanged = PropertyDescriptorInfo.FindSamePropertyDescriptors( newInfo, origInfo );
 
